ArmoryUpgrades is changed in place and never sent, so anyone who sends a ship must first copy its levels back into researchLevels by hand, including the conversion from research type to camel case key. If that step is forgotten or a key is wrong, the bought research is silently lost on the way to the server. ShipData should be able to do the write-back itself and to say whether any levels are still waiting for it. Entries that already match, and entries for unknown research, should stay as they are, and the JSON of a ship must not gain any fields.

ShipData holds research twice. researchLevels is the form the server knows, a dictionary with string keys such as "explosiveShells". ArmoryUpgrades is the form the game works with, keyed by ArmoryResearchType, filled from researchLevels on first use and marked JsonIgnore. After that first use the two go their own ways: a level raised in ArmoryUpgrades does not reach researchLevels, and the comment on the property hands the duty of writing it back to whoever sends the ship.

That duty is heavier than it sounds. The key comes from type.ToString().EnumNameToCamelCaseStartingLower(), and that expression sits inside the getter's loop, where no sender can reuse it. Each sender has to repeat it and get it exactly right. A wrong key raises no error either: the getter reads a missing entry as level 0, so the mistake only appears after the ship has been loaded again, as research that has vanished.

Take a ship with researchLevels { "reinforcedWalls": 1 }, assuming that is what the naming helper makes of REINFORCED_WALLS. Reading ArmoryUpgrades gives 1 for that type. If the game then sets it to 2, researchLevels still says 1, and a ship serialized at that moment carries 1. With the new method called first, the entry becomes 2 and the JSON carries 2. Before that call, HasUnstoredArmoryUpgrades is true; afterwards it is false.

The natural home for the write-back is this class, because it already owns the opposite direction. I move the key conversion into GetResearchKey and the lookup with its fallback to 0 into GetStoredResearchLevel. The getter, the check and StoreArmoryUpgrades all go through these, so reading and writing cannot drift apart on the spelling of a key. What the getter returns stays the same: the stored level if there is one, and 0 if the dictionary is null or has no such key.

I considered doing the write-back automatically during serialization, since Newtonsoft.Json offers callbacks for that. I decide against it because it would change what is sent by every place that serializes a ship today, including any that serializes one only to compare or keep it. An explicit call lets each sender move over when it suits, and a sender that still does its own loop keeps working.

I also decide against dropping the cached levels whenever researchLevels is replaced. The level editor assigns a fresh, empty dictionary to researchLevels, probably in order to refill it from the upgrades, and discarding the levels at that point would wipe the very values it is about to write. So the levels in ArmoryUpgrades stay independent once built, and I say so in its comment. The new method fits that flow too: after such a replacement every level above 0 differs from the empty dictionary and gets written.

StoreArmoryUpgrades only touches entries whose level differs from the stored one. A type at level 0 with no entry counts as equal, so an empty dictionary does not fill up with zeros. A type lowered from 2 to 0 does differ, and its entry is set to 0 rather than left at 2. Keys that match no ArmoryResearchType are never visited, so research this client does not know survives the round trip.

There are two null cases. If ArmoryUpgrades has never been read, the private dictionary is null, nothing can have changed, and both new members return at once without building it. If researchLevels is null, I create the dictionary only when there is a level to write. A ship with null research whose upgrades are all 0 therefore keeps its null, and its JSON stays the same.

HasUnstoredArmoryUpgrades needs care because it is a public property, and Newtonsoft.Json would by default write its value into the ship's JSON. It gets the same JsonIgnore as ArmoryUpgrades. It compares the levels each time instead of keeping a flag, because ArmoryUpgrades hands out a plain dictionary and the class never learns when someone assigns into it. The comparison covers one entry per research type, so the cost should not matter unless somebody polls it constantly.

The copy constructor already behaves well here: it copies researchLevels and the private dictionary separately. A copy of a ship with a pending level therefore has that same level pending, and storing it in the copy leaves the original alone. I keep that and put a comment beside it, because it would be tempting to write the levels back while copying, and the level editor copies a ship as its "before" state. The comment on researchLevels also needs a word, since a reader who starts there has no hint that it can lag behind.

A test should pin the raised level reaching its entry and the check turning from true to false. It should also cover a level lowered to 0, a level of 0 without an entry adding none, an unknown key surviving, and null research staying null while all levels are 0. Two more are worth having: a ship whose ArmoryUpgrades was never read is left untouched, and the serialized ship contains neither ArmoryUpgrades nor HasUnstoredArmoryUpgrades. Whether existing senders should switch to the new method still has to be checked one by one, because one that writes explicit zeros today would send fewer entries afterwards.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Research levels keyed by the research name in camel case starting lower, e.g.
-    /// "explosiveShells".
+    /// "explosiveShells". Levels changed through ArmoryUpgrades are missing here until
+    /// StoreArmoryUpgrades is called.
     /// </summary>
     public Dictionary<string, int> researchLevels = new Dictionary<string, int>();
 
@@ -69,6 +70,8 @@
             }
         }
 
+        // Copied separately, so upgrades the original has not stored yet are not stored in the
+        // copy either.
         researchLevels = shipData.researchLevels == null ? null : new Dictionary<string, int>(shipData.researchLevels);
         if (shipData.armoryUpgrades != null)
         {
@@ -79,7 +82,8 @@
     /// <summary>
     /// The research level of every research type, 0 where researchLevels has none. Built from
     /// researchLevels on first use and changed in place afterwards; it is not sent, so whoever
-    /// sends the ship writes it back into researchLevels first.
+    /// sends the ship calls StoreArmoryUpgrades first. Changing or replacing researchLevels after
+    /// the first use does not change the levels here.
     /// </summary>
     [JsonIgnore]
     public Dictionary<ArmoryResearchType, int> ArmoryUpgrades
@@ -91,15 +95,72 @@
                 armoryUpgrades = new Dictionary<ArmoryResearchType, int>();
                 foreach (ArmoryResearchType type in Enum.GetValues(typeof(ArmoryResearchType)))
                 {
-                    int level;
-                    if (researchLevels == null || !researchLevels.TryGetValue(type.ToString().EnumNameToCamelCaseStartingLower(), out level))
-                    {
-                        level = 0;
-                    }
-                    armoryUpgrades[type] = level;
+                    armoryUpgrades[type] = GetStoredResearchLevel(type);
                 }
             }
             return armoryUpgrades;
         }
     }
+
+    /// <summary>
+    /// True while a level in ArmoryUpgrades differs from the one in researchLevels, that is while
+    /// StoreArmoryUpgrades has something to write.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnstoredArmoryUpgrades
+    {
+        get
+        {
+            if (armoryUpgrades == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<ArmoryResearchType, int> upgrade in armoryUpgrades)
+            {
+                if (upgrade.Value != GetStoredResearchLevel(upgrade.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the levels changed through ArmoryUpgrades back into researchLevels. Entries that
+    /// already match and entries of unknown research stay as they are.
+    /// </summary>
+    public void StoreArmoryUpgrades()
+    {
+        if (armoryUpgrades == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<ArmoryResearchType, int> upgrade in armoryUpgrades)
+        {
+            if (upgrade.Value != GetStoredResearchLevel(upgrade.Key))
+            {
+                if (researchLevels == null)
+                {
+                    researchLevels = new Dictionary<string, int>();
+                }
+                researchLevels[GetResearchKey(upgrade.Key)] = upgrade.Value;
+            }
+        }
+    }
+
+    private int GetStoredResearchLevel(ArmoryResearchType type)
+    {
+        int level;
+        if (researchLevels == null || !researchLevels.TryGetValue(GetResearchKey(type), out level))
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    private static string GetResearchKey(ArmoryResearchType type)
+    {
+        return type.ToString().EnumNameToCamelCaseStartingLower();
+    }
 }
